The measure panel's fade logic is copied in several places. The fade duration of 0.5 seconds appears four times. The "fade out, then reset everything" call is written out separately in both Back and Done, and the placeholder note text is spelled out once in the field and again in the reset. Changing the fade speed or the close behaviour means touching each copy and hoping none is missed. Done also buries its main path inside an if/else, and Smiley indexes the same array slot three times.

The class should say each of these things once. Fades, closing, saving, validation popups and smiley highlighting must behave exactly as they do today.

Today the panel is faded in four places, and every one calls TweenAlpha.Begin(MeasurePanel, 0.5f, ...) directly. ShowMeasureScreen fades to 1f. DisableMeasurePanel fades to 0f. Back and Done both fade to 0f and chain `.onFinished.Add(ed)`, so that TurnOff runs once the panel is invisible. The duration is a bare literal each time. Back and Done are really the same operation, "close the panel and reset it afterwards", yet each spells out the tween call and the delegate hookup. If someone changes one and forgets the other, Back and Done drift apart. Back might then fade at a different speed, or stop resetting the inputs, which would leave drag disabled.

My first step is to give the duration a name, a const float FadeDuration of 0.5f, placed next to the other fields. A const fits better than a public field. A public field would be serialised into the scene and turn a behaviour constant into something a designer could change per instance. That is a different change from the one I want, and it would also mean the scene value, not the code, decides the speed.

Next I add two private helpers. FadePanel(float alpha) returns the TweenAlpha from TweenAlpha.Begin(MeasurePanel, FadeDuration, alpha). FadeOutAndTurnOff() calls FadePanel(0f).onFinished.Add(ed). FadePanel has to return the tween, because the close path attaches the delegate to that tween's onFinished list. The two plain fades just ignore the return value. I could have folded everything into one method with a bool for "turn off afterwards". A boolean parameter at the call sites reads worse than two names that say what they do, and it would leave DisableMeasurePanel and Back looking nearly alike with only a true or false between them. Two small helpers keep each public method a single, obvious line.

The public methods keep their names and signatures: Back, ShowMeasureScreen, DisableMeasurePanel, Done, Smiley, OnSubmitNotes and OnValueChangeSlider. They are probably wired to NGUI buttons and event delegates in the scene by name, and another part of the program fetches this manager by type, so none of them can change. DisableMeasurePanel still fades to zero without hooking TurnOff. That difference from Back is existing behaviour, and I leave it as it is.

Done becomes a guard clause. The present condition is `SelectedSmiley > 0` with the popup in the else branch. I invert it to `SelectedSmiley <= 0`, which shows the popup and returns. That covers exactly the same values: 0 and anything negative get the popup, and 1 and up take the save path. The save path itself stays the same: TimeLinePanel.SetActive(true), then TM.AddItem with the same five arguments in the same order, then TimeLinePanel.SetActive(false), then the fade-out with TurnOff. The comment about TimeLinePanel being active only for the AddItem call stays true. I move it above the SetActive(true) line so it describes the whole bracket rather than sitting in the middle of it. The comment about zero meaning no smiley still describes the guard.

Take two examples. First, the user taps Done without picking a smiley. SelectedSmiley is 0, since ResetSmileys sets it so. Today `0 > 0` is false and the else branch calls PM.ShowPopup with the two language keys. Under the new lines `0 <= 0` is true, the same popup shows, and the method returns before touching TimeLinePanel. Second, the user picks the third smiley and drags the slider to 0.456. SliderValue is then 45, because OnValueChangeSlider truncates. Today `3 > 0` leads to AddItem(3, 45, category, notes, animation), then a 0.5 second fade with TurnOff at the end. The new code skips the guard and makes the same AddItem call. It then reaches FadeOutAndTurnOff, which starts a fade over FadeDuration, still 0.5 seconds, and attaches ed. The result is the same.

In Smiley, the selected button is looked up as Smileys[SelectedSmiley -1] three times in a row. I pull it into a local, chosen, and set defaultColor, hover and UpdateColor(true) on it. The mapping from a 1-based button name to a 0-based index stays in one expression, so the comment above it still holds. A name outside the array range still throws at the same lookup as before, only now on the single line that assigns the local.

The placeholder note " " is written twice, once in the field initialiser and once in TurnOff. This matters because it is the value that reaches TM.AddItem when the user never submits a note. If the two ever disagreed, a first entry and a later entry would store different "empty" notes. A const string EmptyNotes holding that same single space, used in both places, keeps them identical. The stored value stays exactly the same, so saved timeline data is unaffected.

A few edge cases still need checking. ed is a one-shot delegate created in Start and added to the onFinished of the fade-outs in Back and Done. FadeOutAndTurnOff adds that same instance just as the two old call sites did, so the one-shot behaviour doesn't change. FadePanel returns what TweenAlpha.Begin returns. The old code already called `.onFinished` on that result, so the chained form compiles against the same NGUI API. Nothing here adds a dependency beyond what the class already uses.

A test or manual check should cover these points. Back and Done both fade the panel out, and only then reset the smileys, slider, note field and drag. Done with no smiley shows the popup and saves nothing. Done with a smiley produces one AddItem call with the same arguments as before. Submitting no note still passes a single space. ShowMeasureScreen and DisableMeasurePanel still take half a second, and DisableMeasurePanel still does not reset the inputs.

@@ -22,7 +22,11 @@
 	int SliderValue;
 	int SelectedSmiley;
 	EventDelegate ed;
-	string notes = " ";
+	// Length in seconds of every fade of the measure panel.
+	const float FadeDuration = 0.5f;
+	// Placeholder note passed on when nothing has been submitted.
+	const string EmptyNotes = " ";
+	string notes = EmptyNotes;
 
 	// Use this for initialization
 	void Start () {
@@ -31,39 +35,40 @@
 	}
 
 	public void Back(){
-		TweenAlpha.Begin(MeasurePanel, 0.5f, 0f).onFinished.Add(ed);
+		FadeOutAndTurnOff();
 	}
 
 	public void ShowMeasureScreen(){
 		MeasurePanel.SetActive(true);
 		drag.enabled = false;
-		TweenAlpha.Begin(MeasurePanel, 0.5f, 1f);
+		FadePanel(1f);
 	}
 	public void DisableMeasurePanel(){
-		TweenAlpha.Begin(MeasurePanel, 0.5f, 0f);
+		FadePanel(0f);
 	}
 
 	public void Done(){
 		// Zero means no smiley was chosen, so a popup is shown and nothing is saved.
-		if(SelectedSmiley > 0){
+		if(SelectedSmiley <= 0){
+			PM.ShowPopup(Language.Get("Popup_Header"), Language.Get("Popup_Body"));
+			return;
+		}
 
-			TimeLinePanel.SetActive(true);
-			// TimeLinePanel is active only for the AddItem call.
-			TM.AddItem(SelectedSmiley, SliderValue, EM.GetCatagory(), notes, AM.GetCurrentAnimation());
-			TimeLinePanel.SetActive(false);
-			TweenAlpha.Begin(MeasurePanel, 0.5f, 0f).onFinished.Add(ed);
-		}else{
-			PM.ShowPopup(Language.Get("Popup_Header"), Language.Get("Popup_Body"));
-		}
+		// TimeLinePanel is active only for the AddItem call.
+		TimeLinePanel.SetActive(true);
+		TM.AddItem(SelectedSmiley, SliderValue, EM.GetCatagory(), notes, AM.GetCurrentAnimation());
+		TimeLinePanel.SetActive(false);
+		FadeOutAndTurnOff();
 	}
 
 	public void Smiley(){
 		ResetSmileys();
 		// Button names are 1-based numbers: a button named 3 selects Smileys[2].
 		SelectedSmiley = int.Parse(UIButton.current.name);
-		Smileys[SelectedSmiley -1].defaultColor = Color.white;
-		Smileys[SelectedSmiley -1].hover = Color.white;
-		Smileys[SelectedSmiley -1].UpdateColor(true);
+		UIButton chosen = Smileys[SelectedSmiley -1];
+		chosen.defaultColor = Color.white;
+		chosen.hover = Color.white;
+		chosen.UpdateColor(true);
 	}
 
 	public void OnSubmitNotes(){
@@ -84,11 +89,21 @@
 		SelectedSmiley = 0;
 	}
 
+	// Fades the measure panel to the given alpha over FadeDuration.
+	TweenAlpha FadePanel(float alpha){
+		return TweenAlpha.Begin(MeasurePanel, FadeDuration, alpha);
+	}
+
+	// Fades the panel out and runs TurnOff once the fade has finished.
+	void FadeOutAndTurnOff(){
+		FadePanel(0f).onFinished.Add(ed);
+	}
+
 	void TurnOff(){
 		ResetSmileys();
 		slider.value = 0f;
 		noteInput.value = null;
-		notes = " ";
+		notes = EmptyNotes;
 		drag.enabled = true;
 		MeasurePanel.SetActive(false);
 	}
